In the social equipment view, the details card covers the slot grid, so comparing the full stat lines of several equipped items means leaving details, picking another slot and opening details again for each one. Let the viewer move straight to the previous or next equipped item while staying in details. Each control should show the item it leads to and start that item on its first page. There should be no control past either end, and none for a lone item. The item name may get less width. Expose both controls' screen rects like the other controls'.

The need comes from how the details card is placed. Its height is measured from the top of the grid down to the bottom of the selected-item card, and a panel is painted over that whole area. The grid cells are where an item gets picked, so once details are open the picker is gone. The heading then holds only a name and a line with rarity and level, and nothing there leads to another item.

For someone inspecting a player, that makes reading a full set slow. Every item costs a trip out of details, a click on a cell and another click to get back in. The data needed to do better is already at hand: socialEquipment01 holds the equipped items as a list, and the grid click already uses IndexOf on it to set socialItem01. Stepping is just a move of one position in that list.

I considered keeping a strip of all eight cells visible above the stat lines. At 44 units each, the size Close already has, eight cells need 352 units before any gaps, and a whole extra row would come out of the space for stat lines. Two cells in the heading cost no height, because the divider sits at card.y + 59 and a 44-unit cell starting at card.y + 8 ends at 52.

The other question is what the two controls look like. Plain arrows would say little about where they go, and arrows are a natural sign for paging too, which the reset of socialDetailPage01 shows this card has. Showing the neighbouring item's own artwork answers the question before the click. The grid already draws exactly that: a slot frame with a hover highlight and an icon inset by 6 units. So I take the cell drawing out of the grid loop into SocialEquipmentCell04 and let both places use it.

That helper has to keep the grid as it is. It calls SocialEquipmentArt04.Slot with the same active flag and the same .7f or 0f hover value, draws the icon only on repaint, and returns a hit only when the item is not null. An empty cell therefore still shows its emblem and still ignores clicks.

The click handling moves into SelectSocialEquipment04 for the same reason. Choosing an item means four things today: set socialEquipmentSlot02, clear socialEquipmentFactItem02, reset socialDetailPage01 to 0 and store the list index, followed by SocialConsume01. A second copy of that for the step cells could drift. The one difference is that the slot is read from item.slot instead of the loop variable. The item in the loop comes from a lookup by that very slot, so the two should be equal.

The method leaves socialEquipmentDetails02 alone, and that is what keeps the viewer in details after a step. It also means the chosen slot outlives the step: going back to the overview should show the item last stepped to. The player card elsewhere in the HUD looks its item up through socialEquipmentSlot02 as well, so it follows a step just as it already follows a grid click.

Take an example with three equipped items, in slots 0, 3 and 5, while the details of the slot 3 item are open on the second page. Under the present lines the heading offers nothing to click. Under the new ones SocialEquipmentStep04 finds index 1, so the left cell shows the slot 0 item and the right cell the slot 5 item. Clicking the right one sets the slot to 5, the page to 0 and socialItem01 to 2. On the next pass the index is 2, the step to 3 is outside a Count of 3, and only the left cell remains.

I stop at the ends instead of wrapping round. With two items, wrapping would show the same neighbour on both sides, which looks like a mistake. This does rely on the list being in slot order for the sequence to feel natural; I believe it is filled that way, and it is worth confirming. With a single item the Count check skips the whole block, and the heading keeps its present width.

Placement needs care because Close sits in the same corner. Suppose the card starts at x 500 and is 400 wide, the pad is 14, and the panel's right edge is at 918 on desktop. Close then starts at 860, while the name runs from 514 for 372 units to 886, so it already reaches under Close. With the new lines the right cell spans 810 to 854 and the left one 760 to 804. The name and the rarity line get 238 units, ending 8 short of the left cell.

The price is that a long name has less room whenever more than one item is equipped. How SocialText01 treats text that does not fit still has to be checked. I keep both cell positions reserved even at an end of the list, because otherwise the text width would jump between steps, and a repeated tap on the same spot could land on something else.

To line the cells up against Close, the heading has to know where Close is. At present socialEquipmentClose04 is assigned just before the button is drawn, after the HeroFrame call, and the card content is probably drawn earlier in the pass than that. Reading it there would give the previous pass's value, which is wrong for a frame after a resize. So the rect is computed in the layout step with the same numbers, and the draw code only uses it. Close is still tested before Back and still returns at once.

The view publishes its controls' positions through Pixels properties, so the two new cells get SocialEquipmentPreviousPixels04 and SocialEquipmentNextPixels04. They follow the rule of the details button and the selected icon: cleared on every pass and set only when drawn. In the example above, after the step to slot 5, the next rect has zero size while the previous one has a real size. That lets outside code tell that an end has been reached.

Within one pass, the step happens before the name and the stat lines are drawn, and those still use the item passed in. The old item may thus be drawn once more with the page already at 0, much as a grid click also takes effect after the selection was handed in. The two cells are 6 units apart and both work from that same passed item, so one click cannot step twice. A test should pin the slot, page and index after a step in each direction, a zero-sized rect at each end and for a lone item, that details stay open, and that a click on an occupied or an empty grid cell does what it does today.

@@ -227,6 +227,22 @@
         public Rect SocialEquipmentBackPixels04 {
             get { return SocialEquipmentPixels04(socialEquipmentBack04); }
         }
+
+        /// <summary>
+        /// The details heading's step cells. Each is zero-sized outside detail mode and when the
+        /// shown item has no neighbour on that side.
+        /// </summary>
+        public Rect SocialEquipmentPreviousPixels04 {
+            get { return SocialEquipmentPixels04(SocialEquipmentPrevious04); }
+        }
+
+        public Rect SocialEquipmentNextPixels04 {
+            get { return SocialEquipmentPixels04(SocialEquipmentNext04); }
+        }
+
+        private Rect SocialEquipmentPrevious04 { get; set; }
+
+        private Rect SocialEquipmentNext04 { get; set; }
 
         public bool SocialEquipmentDetailsVisible04 { get { return socialEquipmentDetails02; } }
 
@@ -341,6 +357,10 @@
             // zero-sized rect while this view is laid out.
             SocialFooter02 = new Rect();
             SocialHeaderOptions02 = new Rect();
+            // Close is placed here, not where it is drawn, because the details heading is drawn
+            // earlier in the pass and lines its step cells up against it.
+            socialEquipmentClose04 = new Rect(
+                panel.xMax - (mobile ? 56 : 58), panel.y + (mobile ? 8 : 12), 44, 44);
 
             // The backdrop deck starts 8 units left of the right column and runs to 4 units short
             // of the panel's right edge, covering nearly the full panel height.
@@ -353,9 +373,10 @@
         {
             LayoutSocialEquipment04(panel, mobile);
             bool dense = mobile && VH < 330;
-            // The details button and selected-icon rects are cleared each pass, so their Pixels
-            // properties stay empty unless this pass draws them.
+            // The details button, selected-icon and step cell rects are cleared each pass, so their
+            // Pixels properties stay empty unless this pass draws them.
             socialEquipmentDetails04 = socialEquipmentSelectedIcon04 = new Rect();
+            SocialEquipmentPrevious04 = SocialEquipmentNext04 = new Rect();
             SocialProfile person = CoreSocial.Profile;
             SocialEquipmentArt04.Panel(
                 socialEquipmentRightDeck04, false);
@@ -429,12 +450,9 @@
                 new Rect(socialEquipmentHeader04.x, socialEquipmentHeader04.y,
                     socialEquipmentHeader04.width,
                     socialEquipmentHero04.yMax - socialEquipmentHeader04.y));
-            Rect close = new Rect(
-                panel.xMax - (mobile ? 56 : 58), panel.y + (mobile ? 8 : 12), 44, 44);
-            socialEquipmentClose04 = close;
             // Close is checked before Back and returns at once, so a single click cannot trigger
             // both.
-            if (SocialEquipmentContact04(close, "X")) { CloseSocial01(); return; }
+            if (SocialEquipmentContact04(socialEquipmentClose04, "X")) { CloseSocial01(); return; }
             Rect back = new Rect(
                 socialEquipmentHero04.x + 5f,
                 socialEquipmentHero04.yMax - 49, 44, 44);
@@ -573,25 +591,49 @@
                 Item item = SocialEquippedSlot02(slot);
                 Rect r = socialEquipmentSlots04[si];
                 bool active = selected != null && selected.slot == slot;
-                // The hover highlight shows only while socialRelease01 is false and the mouse is
-                // inside the cell.
-                SocialEquipmentArt04.Slot(
-                    r, active, !socialRelease01 && r.Contains(mouse) ? .7f : 0f);
-                if (Event.current.type == EventType.Repaint)
-                {
-                    // No separate slot-name rendering: the item artwork or the
-                    // empty slot emblem identifies the location instead.
-                    Rect icon = new Rect(r.x + 6, r.y + 6, r.width - UxSdSep, r.height - UxSdSep);
-                    DrawSocialEquipmentIcon04(person, item, slot, icon);
-                }
-                // Only occupied cells respond to clicks. Clearing the fact item forces a rebuild,
-                // and the detail page resets for the new item.
-                if (item != null && SocialCardHit02(r))
-                {
-                    socialEquipmentSlot02 = slot; socialEquipmentFactItem02 = null; socialDetailPage01 = 0;
-                    socialItem01 = socialEquipment01.IndexOf(item); SocialConsume01();
-                }
-            }
+                if (SocialEquipmentCell04(person, item, slot, r, active)) SelectSocialEquipment04(item);
+            }
+        }
+
+        /// <summary>
+        /// Draws one item cell and returns true only when it is occupied and hit. The grid and the
+        /// details heading share it, so a cell looks and reacts the same in both.
+        /// </summary>
+        private bool SocialEquipmentCell04(SocialProfile person, Item item, Slot slot, Rect r, bool active)
+        {
+            // The hover highlight shows only while socialRelease01 is false and the mouse is
+            // inside the cell.
+            SocialEquipmentArt04.Slot(
+                r, active, !socialRelease01 && r.Contains(mouse) ? .7f : 0f);
+            if (Event.current.type == EventType.Repaint)
+            {
+                // No separate slot-name rendering: the item artwork or the
+                // empty slot emblem identifies the location instead.
+                Rect icon = new Rect(r.x + 6, r.y + 6, r.width - UxSdSep, r.height - UxSdSep);
+                DrawSocialEquipmentIcon04(person, item, slot, icon);
+            }
+            return item != null && SocialCardHit02(r);
+        }
+
+        private void SelectSocialEquipment04(Item item)
+        {
+            // Clearing the fact item forces a rebuild, and the detail page resets for the new item.
+            // Detail mode is left as it is, so a step inside the details card stays there.
+            socialEquipmentSlot02 = item.slot; socialEquipmentFactItem02 = null; socialDetailPage01 = 0;
+            socialItem01 = socialEquipment01.IndexOf(item); SocialConsume01();
+        }
+
+        /// <summary>
+        /// Draws the cell for the item that lies step places from the given one and selects it when
+        /// hit. Returns the drawn rect, or an empty one past either end of the list.
+        /// </summary>
+        private Rect SocialEquipmentStep04(SocialProfile person, Item item, int step, Rect r)
+        {
+            int index = socialEquipment01.IndexOf(item) + step;
+            if (index < 0 || index >= socialEquipment01.Count) return new Rect();
+            Item target = socialEquipment01[index];
+            if (SocialEquipmentCell04(person, target, target.slot, r, false)) SelectSocialEquipment04(target);
+            return r;
         }
 
         private void DrawSocialEquipmentIcon04(SocialProfile person, Item item, Slot slot, Rect r)
@@ -696,9 +738,21 @@
                                  socialEquipmentCard04.width, socialEquipmentCard04.yMax - socialEquipmentGrid04.y);
             SocialEquipmentArt04.Panel(card, true);
             float pad = dense ? 10 : 14;
-            SocialText01(new Rect(card.x + pad, card.y + 5, card.width - pad * 2, UxHdAccount), item.name,
+            float headW = card.width - pad * 2;
+            // The card covers the grid, so with more than one item the heading offers the
+            // neighbours in slot order, left of Close. Both places stay reserved at either end of
+            // the list, so the text width does not change while stepping.
+            if (socialEquipment01.Count > 1)
+            {
+                Rect next = new Rect(socialEquipmentClose04.x - 50, card.y + 8, 44, 44);
+                Rect previous = new Rect(next.x - 50, next.y, 44, 44);
+                headW = previous.x - 8 - (card.x + pad);
+                SocialEquipmentPrevious04 = SocialEquipmentStep04(person, item, -1, previous);
+                SocialEquipmentNext04 = SocialEquipmentStep04(person, item, 1, next);
+            }
+            SocialText01(new Rect(card.x + pad, card.y + 5, headW, UxHdAccount), item.name,
                          SocialDesktopBoard02 ? 20 : 18, item.Color, false, false, TextAnchor.MiddleLeft);
-            SocialText01(new Rect(card.x + pad, card.y + 36, card.width - pad * 2, 20),
+            SocialText01(new Rect(card.x + pad, card.y + 36, headW, 20),
                          Loc.T(item.rarity.ToString()) + " · " + Loc.T("Lv. ") + item.ilvl,
                          13, SocialArt02.Muted, true, false, TextAnchor.MiddleLeft);
             SocialEquipmentArt04.Divider(
